Reading a tide gauge file only recognises fourteen built-in constituent names, while writing puts out whatever constituents a gauge holds. A gauge with any other constituent, such as S1, therefore loses it without any message when the file is read back. Callers should be able to say which further constituents to look for. Anyone who asks for nothing extra must get the same gauges, constituents and order as today.

The read side builds a local list, darwinNames, that runs from M2 to MSqm, and then loops over that list to make the components of each gauge. The names are literals inside the method, so a caller has no way to widen the search. The header comment says writing emits one line per constituent, without tying it to those names. The two directions therefore disagree: a gauge holding S1 can be written, but the read never asks for S1, and nothing signals that the line was passed over.

I want the caller to supply the additional names on the instance before loading. Adding more literals would only move the limit, and it could change what existing files yield for callers who expect the present set. Picking up every unknown key in a block would need a way to enumerate keys and to tell constituents from ordinary gauge settings such as TIME_REF, which is a much larger step. A list called ExtraConstituents, empty at first, keeps the fourteen names as they are and leaves the signature of the read method alone. I expose it with only a getter over a readonly field, so it always exists and callers simply add to it.

Take a block with lines for M2 and S1. Under the present lines the loop covers M2 but not S1, so the gauge ends up with M2 alone. With "S1" in ExtraConstituents, darwinNames gains a fifteenth entry and the gauge gets M2 followed by S1. With the list left empty, the merging loop does nothing and the lookup runs over exactly the same names in the same order.

Order and repeats need some care. The comment above the lookup loop promises list order rather than file order, and that still holds: extra names come after the built-in ones, in the order the caller added them. If a caller lists "M2" again, or "S1" twice, a plain append would look the name up twice and probably add the same component twice, so I append a name only when darwinNames does not contain it yet. That comparison is exact, so "m2" counts as a different name. Whether EnterData treats keys without regard to case still has to be checked; if it does, such a spelling could bring in M2 a second time. Since darwinNames is built afresh within the read, merging into it never alters the caller's list.

The header comment speaks of a fixed list of fourteen names, which stops being the whole truth, so it has to mention the extra ones. A test should write a gauge with M2 and S1, read it into a new instance with "S1" added, and expect both components with their amplitude and phase. It should also pin that an instance without extras yields only M2, and that listing "M2" as an extra gives one M2 component, not two.

@@ -1,8 +1,8 @@
 /*
  * Keeps a list of tide gauges, each with a position and tidal constituents, and reads and writes
  * it as a sequence of <begingauge>...<endgauge> blocks through EnterData. The constructor seeds
- * the list with one default gauge. Within each block, constituents are looked up by a fixed list
- * of fourteen names. WriteToFile emits one line per constituent holding amplitude then phase, the
+ * the list with one default gauge. Within each block, constituents are looked up by fourteen fixed
+ * names plus ExtraConstituents. WriteToFile emits one line per constituent, amplitude then phase, the
  * layout ReadFromFile parses back. Both file methods return an exception's message or an empty
  * string.
  */
@@ -25,6 +25,17 @@
         /// reads only append.
         /// </summary>
         private TideGauge defaultGauge;
+        private readonly IList<string> extraConstituents = new List<string>();
+        /// <summary>
+        /// Names of constituents that ReadFromFile looks up in each gauge block besides the
+        /// fourteen built-in ones. The list is empty by default. Names must be added before
+        /// reading, spelled as they are in the file. For example, adding "S1" makes the S1 line
+        /// of a block end up in the gauge's components.
+        /// </summary>
+        public IList<string> ExtraConstituents
+        {
+            get { return extraConstituents; }
+        }
         #endregion
 
         #region Constructor
@@ -75,6 +86,12 @@
                         if (ed.GetData("TIME_REF", ref tempDouble)) tide.TimeRef = tempDouble;
                         IList<string> darwinNames = new List<string> { "M2", "S2", "K1", "K2", "N2", "2N2", "O1", "Q1", "P1", "M4",
                             "Mf", "Mm", "Mtm", "MSqm" };
+                        // Extra names go after the built-in ones. A name that is already in the
+                        // list is skipped, so no constituent is looked up twice.
+                        foreach (string extraName in ExtraConstituents)
+                        {
+                            if (!darwinNames.Contains(extraName)) darwinNames.Add(extraName);
+                        }
                         // Components are added in the order of this list, not the order in the
                         // file. For example, a block with O1 before M2 still yields M2 first.
                         foreach (string darwinName in darwinNames)
